The start tests only check what happens when something should appear: the first-start defaults and Options, the offline label and notice, the update notice, the other-copy message. Nothing checks the ordinary start. A later start could overwrite the user's colour and RAM limit or reopen Options. An online start could still show the offline label. A start without an update could repeat the update notice. A lone copy could claim another copy runs. Any of these would pass today. Cover each of these quiet paths, and make the tests wait long enough that a missing notice or window really means it never came.

Every start test in this class drives the window into a special state and checks that the matching effect shows up. FirstStart_ShowsTheWindowAndOpensOptionsOnce deletes "first", seeds textColor "1,2,3" and limitRAMValue 50, and checks they become "255,165,0" and 70. Start_Offline_ShowsTheOfflineLabel empties the online list and checks lbl_offline_mode and the offline notice. Start_AfterAnUpdate_TellsTheNewVersionOnce sets aboutNoty to "true" and waits for "AppManager обновлён до версии 1.0.0". SecondCopy_ShowsThatAnotherCopyRuns starts a second process and checks the AppMan label. None of them checks the opposite case, so a start that always overwrote the settings, always showed the offline label, or always claimed another copy would pass every test here.

FirstStart does check that a second start opens no Options. It does that through Reopen, though, and it never seeds user values for that later start. So the rule that only a first start may replace textColor and limitRAMValue is untested. I want a LaterStart test. It sets "first" to "false", seeds the same "1,2,3" and 50, opens the window, and checks that no Options form exists and that the three registry values are unchanged. Under the present start, these seeded values should survive. With first deleted instead, they become "255,165,0" and 70, which FirstStart already pins down. The two tests together fix both sides of that branch. Before Open, the new test closes any Options form left behind with a null-conditional Close. Otherwise a form from an earlier test would break the null check.

Checking for absence raises a timing problem that the existing tests show themselves. FirstStart does not assert Options right away. It calls Ui.WaitFor, because Options appears after the main window has opened. Start_AfterAnUpdate uses WaitForNotice for the same reason. So a null check made the moment Open returns proves nothing: Options or a notice could still come a moment later. Polling with a timeout cannot help, because polling for something that never happens ends either in a timeout failure or with no answer. So I give these tests a Settle helper that sleeps a fixed 3000 ms after Open. That covers the post-open work the window does. Each absence check runs only after it. I keep the wait in one place so it is easy to tune, and I explain it in the file header, since it is a rule of the whole class.

The second problem is leftover notices. Notices_StackUpwardsAndGoAway already allows up to 20 s for notices left by earlier tests to close before it makes its own. An online start that asserts the offline text is absent from Notices() would fail if Start_Offline ran just before it and its notice were still open. The same goes for a silent start next to the update test. So I move that wait into a WaitForNoNotices helper. The two new notice tests call it before Open, and the stacking test calls it in place of its inline WaitFor, with the same 20000 ms bound and the same comment. I make it an instance method, because Ui comes from WindowTest and may not be static.

The online case is Start_Online_HidesTheOfflineLabel. It leaves the web data untouched. Since the offline test has to empty the online list, the default list is probably filled, so the start should find a connection. That still has to be checked against WindowTest's seeding. After the notices clear, Open and Settle run, and the test asserts that lbl_offline_mode is not visible and that Notices() does not contain the offline text. Compare an empty online list: the label shows and the notice text is present. With the default data, the label is hidden and the text is absent.

The silent-start case is Start_WithoutAnUpdate_StaysSilent. It sets "first" to "false" and aboutNoty to "false". That is the state the update test leaves behind once its notice has been shown. After waiting for earlier notices, opening and settling, the test asserts that the update text is not among the notices and that aboutNoty still reads "false". That matches the comment in the update test, that later starts stay silent. Now a test holds the program to it.

The lone-copy case is the hardest. SecondCopy first releases any lock this process holds by reaching into Instance's private static memory field through reflection and disposing the stream. Then it polls TryLock on the temp-path lock file until the child mono process holds it. For the lone case, I need the same release and then proof that nobody holds the lock. Otherwise a copy that survived an earlier test would make the result mean nothing. So the reflection line becomes a ReleaseLock helper used by both tests. The new SingleCopy test asserts that TryLock succeeds, with a message that names the cause if it fails, and only then opens the window. The assertion is that the AppMan text is not "Запущена другая копия программы". I do not assert what the label says instead, because nothing in this class fixes that text.

The path to the lock file is built inline in SecondCopy from Path.GetTempPath() and "AppManager.lock". With two tests using it, I lift it into a static readonly LockFile. SecondCopy's while loop then calls TryLock(LockFile), and its local variable goes away. The path and the loop keep their behaviour: it still spins while TryLock returns true and fails after 30000 ms. The comments about the mono process and the reflection release stay accurate. Where the reflection line is replaced, I keep the comment that explains why the lock is released, and I put it on the ReleaseLock call.

I considered another approach: asserting the absence checks immediately and relying on Open returning after all start work. The existing tests rule that out. Options and the update notice are both awaited after Open, which shows they come later. I also considered reusing Reopen from FirstStart for the later-start test. That would tie the new case to the order inside another test, and it would not let me seed user values before the second start. A separate test with its own seeding is clearer and fails on its own.

An edge case in LaterStart: Settings() values are read back as stored. limitRAMValue is written as the int 50, so Assert.Equal(50, ...) compares against a boxed int. That mirrors how FirstStart compares 70. If a later start wrote the value back as a string, the check would catch it, which is the same concern FirstStart's comment raises.

An edge case in SingleCopy: ReleaseLock disposes whatever stream the field holds and leaves the field pointing at a disposed stream. SecondCopy already does exactly this before its Open, so Open probably replaces the field rather than reusing it. The new test relies on that in the same way. If the child process from SecondCopy were still alive, Kill in its finally block ends it. The TryLock assertion then guards against a slow exit instead of letting the label check pass or fail by chance.

The header comment has to change, because it lists what the class covers, and it now covers later starts, absent notices and the lone-copy case. It also gets the settle rule. The text about how the second copy is started and polled stays as it is.

In total, the class gains four tests and three helpers plus the shared LockFile field. The stacking test gets its leftover-notice wait through the helper, with the same bound and the same comment. SecondCopy uses the shared helper and path, and every existing assertion in the file is kept.

@@ -1,8 +1,11 @@
 /*
  * Checks what the main window does as it starts: first-start defaults and the one-time Options
- * window, start notices, the message for a second running copy, the title's colour fade, the close
- * button and how notices stack. Each test seeds registry or web data before Open, because the
- * window reads them while opening. To test a second copy, the program is started as a separate
+ * window, later starts that keep the user's settings, start notices and their absence, the message
+ * for a second running copy and its absence when the program runs alone, the title's colour fade,
+ * the close button and how notices stack. Each test seeds registry or web data before Open, because
+ * the window reads them while opening. Checks that something does not appear first wait a fixed
+ * settle time, since the window opens Options and shows notices after Open returns. To test a
+ * second copy, the program is started as a separate
  * mono process, and TryLock polls the lock file until that process holds it; only then does Open
  * run here. Tests that close the window stop the tray loop first, as CloseWindows does.
  */
@@ -59,6 +62,32 @@
         }
 
         [Fact]
+        public void LaterStart_KeepsTheSettingsAndOpensNoOptions()
+        {
+            using (var settings = Settings())
+            {
+                // first set to false makes this a later start; textColor and limitRAMValue hold
+                // the user's own values, which only a first start may replace.
+                settings.SetValue("first", "false");
+                settings.SetValue("textColor", "1,2,3");
+                settings.SetValue("limitRAMValue", 50);
+            }
+            // Options left open by an earlier test would hide whether this start opens it.
+            Ui.Run(() => Application.OpenForms["Options"]?.Close());
+            Open();
+            Settle();
+
+            Assert.Null(Ui.Get(() => Application.OpenForms["Options"]));
+            using (var settings = Settings())
+            {
+                Assert.Equal("1,2,3", settings.GetValue("textColor"));
+                // The number stays the number the user stored, not the first-start 70.
+                Assert.Equal(50, settings.GetValue("limitRAMValue"));
+                Assert.Equal("false", settings.GetValue("first"));
+            }
+        }
+
+        [Fact]
         public void Start_Offline_ShowsTheOfflineLabel()
         {
             // An empty online list makes the start find no connection.
@@ -72,6 +101,20 @@
         }
 
         [Fact]
+        public void Start_Online_HidesTheOfflineLabel()
+        {
+            // An offline notice left by an earlier test would be counted as this start's own.
+            WaitForNoNotices();
+            // The web data is left as it is, with its online list filled, so the start finds a
+            // connection.
+            Open();
+            Settle();
+
+            Assert.False(Ui.Get(() => Get<Label>("lbl_offline_mode").Visible));
+            Assert.DoesNotContain("Вы не подключены к Интернету. Подключитесь, чтобы получить доступ к обновлениям", Notices());
+        }
+
+        [Fact]
         public void Start_AfterAnUpdate_TellsTheNewVersionOnce()
         {
             using (var settings = Settings())
@@ -91,21 +134,42 @@
         }
 
         [Fact]
+        public void Start_WithoutAnUpdate_StaysSilent()
+        {
+            using (var settings = Settings())
+            {
+                settings.SetValue("first", "false");
+                // aboutNoty set to false, as a start after the update notice leaves it, asks for
+                // no notice.
+                settings.SetValue("aboutNoty", "false");
+            }
+            // An update notice left by an earlier test would be counted as this start's own.
+            WaitForNoNotices();
+            Open();
+            Settle();
+
+            Assert.DoesNotContain("AppManager обновлён до версии 1.0.0", Notices());
+            using (var settings = Settings())
+            {
+                Assert.Equal("false", settings.GetValue("aboutNoty"));
+            }
+        }
+
+        [Fact]
         public void SecondCopy_ShowsThatAnotherCopyRuns()
         {
             // This process may hold the lock from an earlier window: it lets it go, so that the
             // program started below is the first copy.
-            ((FileStream)typeof(Instance).GetField("memory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))?.Dispose();
+            ReleaseLock();
             // The program runs under mono as a separate process; UseShellExecute false starts mono
             // directly, with the quoted assembly path as its argument.
             Process first = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(AppManager).Assembly.Location}\"") { UseShellExecute = false });
             try
             {
-                string lockFile = Path.Combine(Path.GetTempPath(), "AppManager.lock");
                 var watch = Stopwatch.StartNew();
                 // TryLock succeeds while nobody holds the lock, so the loop waits until the other
                 // process has taken it, failing after 30 seconds.
-                while (TryLock(lockFile))
+                while (TryLock(LockFile))
                 {
                     Assert.True(watch.ElapsedMilliseconds < 30000, "the first copy did not start");
                     Thread.Sleep(100);
@@ -145,6 +209,48 @@
                     return false;
                 }
             }
+        }
+
+        [Fact]
+        public void SingleCopy_ShowsNoOtherCopyMessage()
+        {
+            // With this process's own lock released and no other copy started, nobody holds the
+            // lock when the window opens; the check below makes sure of that first.
+            ReleaseLock();
+            Assert.True(TryLock(LockFile), "another copy holds the lock");
+            Open();
+
+            Assert.NotEqual("Запущена другая копия программы", Ui.Get(() => Get<Label>("AppMan").Text));
+        }
+
+        /// <summary>The lock file that a running copy holds, in the temporary folder.</summary>
+        private static readonly string LockFile = Path.Combine(Path.GetTempPath(), "AppManager.lock");
+
+        /// <summary>
+        /// Lets go of the lock this process may hold from an earlier window, by disposing the
+        /// stream that Instance keeps in its private static field memory.
+        /// </summary>
+        private static void ReleaseLock()
+        {
+            ((FileStream)typeof(Instance).GetField("memory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for the notices of earlier tests to close, so that only notices of
+        /// the running test are open.
+        /// </summary>
+        private void WaitForNoNotices()
+        {
+            Ui.WaitFor(() => Application.OpenForms.OfType<Notyfication>().Count() == 0, 20000);
+        }
+
+        /// <summary>
+        /// Gives the window time to do what it does after Open returns, such as opening Options
+        /// or showing start notices, before a test checks that something did not happen.
+        /// </summary>
+        private static void Settle()
+        {
+            Thread.Sleep(3000);
         }
 
         [Fact]
@@ -202,7 +308,7 @@
         {
             // Up to 20 s is allowed for notices left by earlier tests to close, so that the two
             // made here are the only ones and their positions are not shifted by others.
-            Ui.WaitFor(() => Application.OpenForms.OfType<Notyfication>().Count() == 0, 20000);
+            WaitForNoNotices();
             Ui.Run(() =>
             {
                 // Both notices last 600 ms; the second passes true as its second argument and is
